Tile sets whose image has a border or gaps between tiles are measured as if the tiles were packed edge to edge. The column and row counts can come out too high, which shifts cell lookups and id ranges. Honour the optional margin and spacing of the tile set description and let calling code read both. Descriptions without them must behave as today; a malformed value should fail like other numbers.

XCount and ZCount divide the image size by the tile size and nothing else. That is right only when tiles sit edge to edge from the image's corner. The tile set element can also carry margin and spacing, both optional, and LoadTSX reads neither. On a sheet with gaps, the extra pixels add up until the division finds room for a column or row that does not exist.

Take 16-pixel tiles with a margin of 1 and a spacing of 1, in 18 columns and 10 rows, with the border on every side. The image is 307 by 171 pixels. Today XCount is 307 / 16, which is 19, while ZCount is 10, so the grid count is 190 instead of 180. With the margin and spacing included, the width gives (307 - 1 + 1) / 17 = 18 and the height gives (171 - 1 + 1) / 17 = 10. The error spreads, because TileSetRef derives its last gid from XCount times ZCount. With a first gid of 1 it claims ids up to 190 instead of 180, which can run into the next set's range. Cell lookup by index splits on XCount as well, so index 18 lands at column 18 of row 0 rather than at the start of row 1.

I could return Columns from XCount, since that number is already parsed. It gives no row count, though, and it would alter results for any file whose columns value disagrees with its image size. Correcting the two divisions treats both axes alike and leaves unspaced sheets alone: the 250-pixel image with 32-pixel tiles still gives 7, because both new terms are zero. The spacing has to be added back once, as the last tile has no gap behind it; without that, a 305-pixel row of 18 such tiles with no margin would count 17. I subtract the margin only once, for the leading edge. A trailing border then falls into the remainder as long as it is smaller than a tile plus its spacing.

Both attributes are optional, so an absent one has to mean zero and must not reach int.Parse as an empty string. Assigning zero explicitly also matters when one TileSet object loads a second file, or the earlier sheet's spacing would linger. An attribute that is present but malformed goes through int.Parse and throws, as a bad tile width does. That is a small change for a file with a broken margin, which loads today because the value is ignored. I expose both values as read-only properties, because code that cuts tiles out of the image probably needs them for its offsets; whether the existing drawing code does so still has to be checked.

Tests should pin the 307 by 171 sheet at 18 by 10, the 305-pixel row at 18, and a plain 250-pixel sheet at 7. One more should load a spaced description and then a plain one into the same object and expect Margin and Spacing to be back at zero. A last one should confirm that a non-numeric spacing throws.

@@ -1,7 +1,8 @@
 /*
- * Reads a tile set's XML description (name, tile pixel size, columns and source image size) and
- * keeps a per-tile data table keyed by tile id. The grid of tiles in the image is found by integer
- * division of image size by tile size, and tile indexes map to cells row by row. LoadTSX clears
+ * Reads a tile set's XML description (name, tile pixel size, margin, spacing, columns and source
+ * image size) and keeps a per-tile data table keyed by tile id. The grid of tiles in the image is
+ * found by integer division of image size by tile size, with margin and spacing taken into
+ * account, and tile indexes map to cells row by row. LoadTSX clears
  * the per-tile table before reading, so data created earlier is lost on reload.
  */
 using UnityEngine;
@@ -21,11 +22,20 @@
         public int TilePixelHeight { get { return m_TilePixelHeight; } }
         public int Columns { get { return m_Columns; } }
         /// <summary>
+        /// Pixels before the first tile at the left and top edges; 0 when the description has none.
+        /// </summary>
+        public int Margin { get { return m_Margin; } }
+        /// <summary>
+        /// Pixels between neighbouring tiles; 0 when the description has none.
+        /// </summary>
+        public int Spacing { get { return m_Spacing; } }
+        /// <summary>
+        /// The last tile needs no gap behind it, so one spacing is added back to the image size.
         /// Integer division drops partial tiles; for example, a 250-pixel-wide image with 32-pixel
-        /// tiles gives 7.
+        /// tiles and no margin or spacing gives 7.
         /// </summary>
-        public int XCount { get { return m_ImageWidth / m_TilePixelWidth; } }
-        public int ZCount { get { return m_ImageHeight / m_TilePixelHeight; } }
+        public int XCount { get { return (m_ImageWidth - m_Margin + m_Spacing) / (m_TilePixelWidth + m_Spacing); } }
+        public int ZCount { get { return (m_ImageHeight - m_Margin + m_Spacing) / (m_TilePixelHeight + m_Spacing); } }
 
         public const int WangEdgeCount = 4;
         /// <summary>
@@ -43,6 +53,8 @@
         int m_TilePixelWidth;
         int m_TilePixelHeight;
         int m_Columns;
+        int m_Margin;
+        int m_Spacing;
         string m_ImageSource;
         int m_ImageWidth;
         int m_ImageHeight;
@@ -124,6 +136,9 @@
             m_TilePixelWidth = int.Parse(node.GetAttribute("tilewidth"));
             m_TilePixelHeight = int.Parse(node.GetAttribute("tileheight"));
             m_Columns = int.Parse(node.GetAttribute("columns"));
+            // Optional attributes, absent when the tiles are packed edge to edge.
+            m_Margin = node.HasAttribute("margin") ? int.Parse(node.GetAttribute("margin")) : 0;
+            m_Spacing = node.HasAttribute("spacing") ? int.Parse(node.GetAttribute("spacing")) : 0;
 
             XmlElement image_node = doc.SelectSingleNode("/tileset/image") as XmlElement;
             m_ImageSource = image_node.GetAttribute("source");
